The level shown to the player drifts from the experience they have actually earned. A single large reward only ever grants one level, so progress can climb past a full bar. Recounting from the saved total gives up after 100 levels and then reports level 0 with a full bar. A reward granted before the saved total has been read overwrites that total.

The level and the progress inside it should always come from the saved total, by the same rule, after both a recount and a reward. Any reward should grant as many levels as it pays for, and the total should never wrap around or go negative.

Two methods keep the level state today, and they follow different rules. `RecountLevel` reads `totalExp` from PlayerPrefs and subtracts level costs of `progressStep * (i + 1)` in a loop that runs at most 100 times. `AddExpL` adds to the total but does not derive the level from it. It moves the running fields `incurrentLevel`, `count` and `toNextLevelTotal` by hand. Its single `if (toNextLevelTotal - incurrentLevel <= add)` handles exactly one level-up, and its own comment says so: a call gains at most one level. Any surplus beyond that one level stays in `incurrentLevel`, so `progress = (float)incurrentLevel / toNextLevelTotal` can end up above 1. The program already depends on this. Starting from nothing with step 100, `AddExpL(450)` gives `Count` 1 and `Progress` 1.75, and a rules test asserts those exact numbers.

Recounting the same 450 from PlayerPrefs gives a different answer. Level 1 takes 100 and leaves 350, level 2 takes 200 and leaves 150, and 150 is below 300. So `RecountLevel` reports count 2 and progress 0.5. The player's level therefore changes on restart with no experience gained. That is the core inconsistency.

`RecountLevel` has its own fault at the top end. If all 100 iterations pay their cost, the loop simply ends. The values set before the loop remain: `count = 0`, `toNextLevelTotal = progressStep`, `incurrentLevel = progressStep`, so progress is 1. `GameManager.Instance.ShowLevel()` is only called inside the `else` branch, so in this case the display is not refreshed at all. With step 100 that happens once the saved total reaches 100 * 5050 = 505,000. With step 100 and 1,000,000 saved, the player shows as level 0 with a full bar.

The third fault is the order of loading. `totalExp` only ever gets the saved value inside `RecountLevel`. If `AddExpL` runs first, it does `totalExp += add` on a field that is still 0 and then writes the result to PlayerPrefs under "totalExp". That discards everything saved. It also starts from `toNextLevelTotal == 0`, so the level-up branch fires for any gain. Nothing in the class ties the order of calls together, and rewards come from many places through `CompleteMission`. I do not want to rely on `RecountLevel` always having run first.

My fix makes the saved total the only real state. One private method, `ApplyTotal`, takes a total and derives `count`, `toNextLevelTotal` (the cost of the current level), `incurrentLevel` and `progress` from scratch. Both `RecountLevel` and `AddExpL` call it. After a gain, `AddExpL` no longer patches the fields. It updates the total, saves it, and rebuilds. The two paths cannot disagree any more, because there is only one rule. Level i still costs `progressStep * (i + 1)`, so saved games keep the thresholds they have today. The PlayerPrefs key stays "totalExp". I move it into a `TotalExpKey` constant so the read and the write cannot drift apart.

I considered keeping the incremental update and turning its `if` into a `while`. That would fix the one-level limit, but the class would still have two copies of the cost rule, one counting up and one counting down. The 100-level cap in the recount would stay. Rebuilding from the total is cheap, and it removes that duplication. I also considered a closed form. The total needed to finish n levels is `progressStep * n * (n + 1) / 2`, so n could come from a square root. Float rounding near the exact thresholds would then need correcting, and the loop is exact. The loop runs once per level, about the square root of `2 * total / step` times. Even with step 1 and a total near `int.MaxValue`, that is around 65,000 iterations, and it only happens on a reward or a recount.

I do the arithmetic in `long`. `(count + 1) * progressStep` can pass `int.MaxValue` for a large step before the loop sees that the remaining total cannot pay it. The cost stored back into `toNextLevelTotal` is clamped to `int.MaxValue`. Since `remaining` is below the cost when the loop stops, and `remaining` fits in an int, `incurrentLevel` is safe to cast. The same reasoning applies to the sum in `AddExpL`. `(long)totalExp + add` is clamped to the range from 0 to `int.MaxValue` before it is stored, so a long-running save cannot wrap to a negative total. A negative `add` cannot push the saved total below zero either. `ApplyTotal` also treats a negative total as zero, so a negative value written to PlayerPrefs earlier still produces level 0 with empty progress.

For the loading problem I add an `expLoaded` flag and a small `LoadTotal` method. `AddExpL` calls `LoadTotal` first, so the saved total is read once before the first gain is added to it. `RecountLevel` always rereads PlayerPrefs and sets the flag itself. A recount therefore still picks up whatever is stored, just as it does today.

A `progressStep` of zero or less needs care. With an unbounded loop, a zero step would spin forever. Today a zero step already produces nonsense: every iteration pays 0, the loop ends, and progress is 0 / 0, which is NaN. In `ApplyTotal` I return early when the step is not positive and leave count, cost, experience in the level and progress all at 0. That is a defined value for a misconfigured component instead of NaN. The only place the class is added, the step is set to 100, so this does not affect real play.

Some examples with step 100. Saved 250 and a recount: before and after the change this gives count 1 and progress 150 / 200 = 0.75, the same values the old comment documents. That comment moves next to the new call, minus the sentence about the 100-level fallback, which is no longer true. Saved 1,000,000: today this gives count 0 and progress 1. Under the new rule, 140 levels cost 100 * 140 * 141 / 2 = 987,000 and level 141 would need 14,100 more. So count is 140 and progress is 13,000 / 14,100, about 0.92. At level 0 with 80 of 100, adding 250: today this gives count 1 with 230 of 200, progress 1.15. Under the new rule the total is 330, so count is 2 and progress is 30 / 300 = 0.1. I put that example in the comment above the rebuild in `AddExpL`, replacing the old one-level example that would otherwise be wrong. Exactly filling a level still levels up with nothing carried over. The old condition was `<=`, and the new loop pays while `remaining >= cost`.

Callers outside the class will notice a few things. `Count` and `Progress` keep their names and types, and GameManager keeps reading them for the label, the bar and `levelCurent`. But `Progress` is now always below 1 for a positive step. `RecountLevel` always calls `ShowLevel`, including for totals beyond the old cap. The 450 case now yields 2 and 0.5 instead of 1 and 1.75. The rules test that asserts the old pair encodes the bug, so it probably needs the new values. It may also need to clear or set the saved "totalExp", because `AddExpL` now adds to what is saved. I add doc comments to `Count` and `Progress` that state these meanings, and I rewrite the header comment so it no longer implies the two methods keep state separately.

`CompleteMission`, `Initialize` and the mission table are untouched. A duplicate sheet row still adds its reward twice, and `CompleteMission` still returns false.

A test should pin down these cases: several levels gained in one call, a recount agreeing with the incremental path for the same total, a total beyond 505,000 with step 100, a gain made before any recount adding to the saved total, the clamp near `int.MaxValue`, and a zero step giving 0 rather than NaN.

@@ -1,8 +1,10 @@
 /*
  * Tracks player experience and level. Initialize turns the LevelExp sheet into a static table of
  * mission rewards, and CompleteMission adds the reward of each matching mission through AddExpL.
- * RecountLevel rebuilds the level and progress from the total saved in PlayerPrefs. Level costs
- * grow with progressStep, and GameManager.Instance.ShowLevel refreshes the display.
+ * The total experience saved in PlayerPrefs is the only state that is stored; the level and the
+ * progress inside it are always derived from that total, both by RecountLevel and after every
+ * AddExpL, so a single gain can cross any number of levels. Level i costs progressStep*(i+1), and
+ * GameManager.Instance.ShowLevel refreshes the display.
  */
 using System;
 using UnityEngine;
@@ -48,13 +50,28 @@
     public static Mission[] missions;
 
     public int progressStep;
+
+    /// <summary>
+    /// Number of levels fully paid for by the total experience.
+    /// </summary>
     public int Count { get { return count; } }
 
+    const string TotalExpKey = "totalExp";
+
     int totalExp;
 
+    // False until the saved total has been read, so a gain made before RecountLevel is added to
+    // the saved total instead of replacing it.
+    bool expLoaded;
+
+    /// <summary>
+    /// Share of the current level already earned. For a positive progressStep this lies from 0 up
+    /// to but not including 1; it is 0 otherwise.
+    /// </summary>
     public float Progress { get { return progress; } }
 
     int count;
+    // Cost of the current level and the experience already put into it.
     int toNextLevelTotal;
     int incurrentLevel;
     float progress;
@@ -68,6 +85,16 @@
 
     public void Start()
     {
+    }
+
+    // Reads the saved total once. RecountLevel always rereads it and marks it as read.
+    void LoadTotal()
+    {
+        if (expLoaded)
+            return;
+
+        expLoaded = true;
+        totalExp = PlayerPrefs.GetInt(TotalExpKey, 0);
     }
 
     public static bool CompleteMission(TaskType progressType)
@@ -113,58 +140,66 @@
 
     public void AddExpL(int add)
     {
-        totalExp += add;
-
-        PlayerPrefs.SetInt("totalExp", totalExp);
-
-        // A call gains at most one level. Example with step 100: at level 0 with 80 of 100, adding
-        // 50 uses 20 to fill the level and carries 30 over. Count becomes 1, the next threshold is
-        // 200 and progress is 0.15.
-        if (toNextLevelTotal - incurrentLevel <= add)
-        {
-            incurrentLevel = add - (toNextLevelTotal - incurrentLevel);
+        LoadTotal();
+
+        // The sum is taken in long and clamped, so the saved total neither wraps past int.MaxValue
+        // nor drops below zero.
+        long sum = (long)totalExp + add;
+        totalExp = (int)Math.Max(0L, Math.Min((long)int.MaxValue, sum));
+
+        PlayerPrefs.SetInt(TotalExpKey, totalExp);
+
+        // The level is rebuilt from the new total, so one call can gain several levels. Example
+        // with step 100: at level 0 with 80 of 100, adding 250 makes the total 330. Level 1 takes
+        // 100 and level 2 takes 200, which leaves 30 of 300: Count becomes 2 and progress is 0.1.
+        ApplyTotal(totalExp);
+
+        GameManager.Instance.ShowLevel();
+    }
+
+    public void RecountLevel()
+    {
+        totalExp = PlayerPrefs.GetInt(TotalExpKey, 0);
+        expLoaded = true;
+
+        // Example with step 100 and 250 saved: level 1 takes 100 and leaves 150, which is below
+        // 200, so count is 1 and progress is 150/200 = 0.75. There is no cap on the number of
+        // levels: 1000000 saved gives count 140 and 13000 of 14100.
+        ApplyTotal(totalExp);
+
+        GameManager.Instance.ShowLevel();
+    }
+
+    /// <summary>
+    /// Derives count, the current level's cost, the experience put into it and progress from a
+    /// total. Level i costs progressStep*(i+1). A total below zero counts as zero, and a
+    /// progressStep that is not positive leaves everything at zero, since no level could ever be
+    /// paid for.
+    /// </summary>
+    void ApplyTotal(int total)
+    {
+        count = 0;
+        incurrentLevel = 0;
+        toNextLevelTotal = 0;
+        progress = 0f;
+
+        if (progressStep <= 0)
+            return;
+
+        // Costs are summed in long because (count + 1) * progressStep can pass int.MaxValue for a
+        // large step. The loop runs once per level, roughly the square root of 2 * total / step
+        // times.
+        long remaining = Math.Max(total, 0);
+        long cost = progressStep;
+        while (remaining >= cost)
+        {
+            remaining -= cost;
             count++;
-            toNextLevelTotal = (count + 1) * progressStep;
-        }
-        else
-        {
-            incurrentLevel += add;
-        }
-
+            cost = (long)(count + 1) * progressStep;
+        }
+
+        incurrentLevel = (int)remaining;
+        toNextLevelTotal = (int)Math.Min(cost, int.MaxValue);
         progress = (float)incurrentLevel / toNextLevelTotal;
-
-        GameManager.Instance.ShowLevel();
-    }
-
-    public void RecountLevel()
-    {
-        int readExp = PlayerPrefs.GetInt("totalExp", 0);
-        totalExp = readExp;
-        count = 0;
-        toNextLevelTotal = progressStep;
-        incurrentLevel = progressStep;
-
-        progress = (float)incurrentLevel / toNextLevelTotal;
-
-        // Level i costs progressStep*(i+1). Example with step 100 and 250 saved: level 1 takes 100
-        // and leaves 150, which is below 200, so count is 1 and progress is 150/200 = 0.75. If all
-        // 100 levels are paid, the starting values stay: count 0 and progress 1.
-        for (int i = 0; i < 100; i++)
-        {
-            if ((readExp - progressStep * (i + 1)) >= 0)
-            {
-                readExp -= (progressStep * (i + 1));
-            }
-            else
-            {
-                count = i;
-                toNextLevelTotal = progressStep * (i + 1);
-                incurrentLevel = readExp;
-                progress = ((float)incurrentLevel / toNextLevelTotal);
-                GameManager.Instance.ShowLevel();
-                return;
-            }
-        }
-
     }
 }
